A car park already on screen goes stale when its data changes. Assigning a new free-space count tells bound views nothing, so the count, its formatted text, the Libre/Completo state and the icon colour keep their old look until something else redraws them. The description, total spaces and the flag for receiving free spaces have the same gap.

Bound views should be told when any of these four takes a different value. Values derived from the free-space count should be announced only when they really change, and reassigning an equal value should stay silent. JSON names and displayed results stay as they are.

The class already implements the change notification that Xamarin.Forms bindings listen to, but it hardly uses it. Descripcion, Plazas, PlazasLibres and RecibePlazasLibres are plain auto-properties, so assigning one stores the value and nothing more. The comment on PlazasLibres admits this outright: setting it raises no PropertyChanged, so bound views are not told. The header says the same from the other side, with the IsSelected setter as the only one that raises the event, and only for Fondo.

That matters most for PlazasLibres, because it is the figure that moves while somebody is looking at the screen, and because three display values hang from it. Estado and IconoPlazasColor are computed on each read from the test PlazasLibres > 0, and PlazasLibresFormato derives from the same number. Since they are computed, they are always right when read; the trouble is that nobody is prompted to read them again. The cause is therefore a missing announcement, not a wrong calculation, and the calculations should give exactly what they give today.

Take a car park with PlazasLibres at 1 that receives 0. Under the present lines the property becomes 0, Estado would now return the Completo text and IconoPlazasColor would return MenuRojo, but no event is raised, so a bound row goes on showing Libre in green. With the new setter the same assignment raises PropertyChanged for PlazasLibres, PlazasLibresFormato, Estado and IconoPlazasColor, in that order, and each binding reads its fresh value.

Now take a move from 12 to 11. Today that is silent too. With the new setter it raises the event for PlazasLibres and PlazasLibresFormato only, because the car park is open before and after. Announcing Estado and IconoPlazasColor there would be harmless but wasteful: every small movement in the count would make each bound row look up its colour in the application resources again to arrive at the same green. The setter therefore remembers whether there was space before storing the value and compares afterwards.

That comparison needs the same rule that the two display values use, and I don't want the rule written out in several places. If somebody later changed the threshold in Estado and forgot the setter, the state would change without being announced, which is just the fault I am removing. So the test moves into one small private property, HayPlazasLibres, and Estado, IconoPlazasColor and the setter all ask it. It is still strictly greater than zero, so zero and negative counts both remain full. Being private and without a JsonProperty attribute, it also stays out of what Newtonsoft.Json reads and writes by default.

For storing and announcing I use one private generic helper that takes the backing field by reference, compares with the default equality comparer, and reports whether anything changed. It fills in the property name through CallerMemberName, just as OnPropertyChanged does, so the simple setters need only one call and cannot misspell their own name. The name reaches OnPropertyChanged explicitly, because otherwise the event would carry the helper's name instead of the property's. For the derived values I use nameof, so that renaming one of them can't quietly break its notification. EqualityComparer lives in System.Collections.Generic, which the file needs already for its list of Caracteristica, so there is no new import.

The simplest alternative would be to raise the event with an empty property name after any assignment, meaning that everything may have changed. It is shorter, but it makes bound views reread every value, colours included, for a count that drops by one. Another would be to have whoever assigns PlazasLibres call the public OnPropertyChanged four times with the right names. That puts knowledge of which values derive from the count into every caller, whereas the class is the only place that really knows it.

I choose the four properties on purpose and don't convert the whole class. The three occupancy figures belong together, and a refresh would plausibly bring all of them. Descripcion joins them because LocalizadorViewModel writes to it on an existing car park, so it too can change after loading. The identifier, the coordinates and the address are facts that arrive once, and giving them backing fields would add bulk with little in return. CaracteristicasViewModel forwards values such as Tarifa and PlazasCoche through its own properties, so an event raised here for those would not reach a view bound to that view model anyway.

Loading from JSON needs care, since the setters now do work. The JsonProperty attributes stay on the same properties with the same names and types, so the mapping is untouched. While an object is being filled there are normally no subscribers, and the null-conditional call in OnPropertyChanged then does nothing. The setter also never reads IconoPlazasColor; it only announces its name. That keeps deserialisation independent of Application.Current, so an Aparcamiento can still be filled in a plain unit test with no running application.

Equal values need a decision as well. A refresh that delivers the figures already held should not disturb anything, so the helper returns false and the PlazasLibres setter leaves before announcing any derived value. A fresh object starts at 0, so receiving 0 raises nothing, and nothing is lost because Estado already gives Completo. For Descripcion the default comparer compares strings by content and copes with null on either side. A step from 0 to -1 is a different number, so the count and its text are announced, but the state and colour are not, since both sides count as full.

The event is raised synchronously on whatever thread makes the assignment, as PropertyChanged always is here. Code that applies fresh figures to a displayed car park should probably do so on the main thread, and that still has to be checked wherever a refresh is made. The same goes for whether a refresh writes into the existing objects or replaces them: this class can only announce changes made to the instance that the view is bound to.

Two comments become false and have to follow the code. The header can no longer say that only IsSelected raises the event, so it names the properties that now do, keeps the part about Fondo and says that the rest remain silent. The summary on PlazasLibres loses its warning about bound views and explains instead which values are announced and when. Its statement that zero or below means full, with Completo and MenuRojo, is still correct and stays.

A test should subscribe to PropertyChanged, collect the names and pin the sequences. From 1 to 0 and from 0 to 1 it should see all four names; from 12 to 11 only PlazasLibres and PlazasLibresFormato; from 0 to -1 the same two; and from 5 to 5 none. Descripcion, Plazas and RecibePlazasLibres should each give exactly their own name on a real change and nothing on a repeat. One further case should deserialise an object and check that the four values still arrive under Description, Spaces, FreeSpaces and ReceivesFreeSpaces.

@@ -2,9 +2,10 @@
  * Holds one car park, filled by Newtonsoft.Json from the server's field names, plus display values
  * computed on each read. Estado, PlazasLibresFormato and IconoPlazasColor all derive from
  * PlazasLibres. IconoPlazasColor and Fondo look up colours in Application.Current.Resources, so
- * they need the running app and its resources. Within this class, only the IsSelected setter
- * raises PropertyChanged, and it raises it for Fondo, so a list row can repaint its background
- * when it is selected.
+ * they need the running app and its resources. PropertyChanged is raised when Descripcion, Plazas,
+ * PlazasLibres or RecibePlazasLibres takes a different value, and PlazasLibres also raises it for
+ * the display values that it alters. The IsSelected setter raises it for Fondo, so a list row can
+ * repaint its background when it is selected. The remaining properties raise nothing.
  */
 using Pegasus.Griffin.Recursos;
 using Newtonsoft.Json;
@@ -24,6 +25,14 @@
         private bool _isSelected;
 
         /// <summary>
+        /// Backing fields for the server values that can change while the car park is on screen.
+        /// </summary>
+        private string _descripcion;
+        private int _plazas;
+        private int _plazasLibres;
+        private bool _recibePlazasLibres;
+
+        /// <summary>
         /// Identificador del aparcamiento
         /// </summary>
         [JsonProperty(PropertyName = "CarParkId")]
@@ -33,7 +42,11 @@
         public string Nombre { set; get; }
 
         [JsonProperty(PropertyName = "Description")]
-        public string Descripcion { set; get; }
+        public string Descripcion
+        {
+            get { return _descripcion; }
+            set { Cambiar(ref _descripcion, value); }
+        }
 
         [JsonProperty(PropertyName = "CityName")]
         public string NombreCiudad { set; get; }
@@ -47,16 +60,44 @@
         public decimal GeoLocationY { set; get; }
 
         [JsonProperty(PropertyName = "Spaces")]
-        public int Plazas { set; get; }
+        public int Plazas
+        {
+            get { return _plazas; }
+            set { Cambiar(ref _plazas, value); }
+        }
         /// <summary>
         /// Drives Estado, PlazasLibresFormato and IconoPlazasColor. Any value of zero or below
-        /// counts as full, giving Completo and MenuRojo. Setting this property raises no
-        /// PropertyChanged, so bound views are not told when it changes.
+        /// counts as full, giving Completo and MenuRojo. A different value is announced for this
+        /// property and PlazasLibresFormato, and for Estado and IconoPlazasColor only when the
+        /// car park fills up or stops being full.
         /// </summary>
         [JsonProperty(PropertyName = "FreeSpaces")]
-        public int PlazasLibres { set; get; }
+        public int PlazasLibres
+        {
+            get { return _plazasLibres; }
+            set
+            {
+                bool habiaPlazasLibres = HayPlazasLibres;
+                if (!Cambiar(ref _plazasLibres, value))
+                {
+                    return;
+                }
+
+                // The text shows the number itself, so it changes with every new count.
+                OnPropertyChanged(nameof(PlazasLibresFormato));
+                if (HayPlazasLibres != habiaPlazasLibres)
+                {
+                    OnPropertyChanged(nameof(Estado));
+                    OnPropertyChanged(nameof(IconoPlazasColor));
+                }
+            }
+        }
         [JsonProperty(PropertyName = "ReceivesFreeSpaces")]
-        public bool RecibePlazasLibres { set; get; }
+        public bool RecibePlazasLibres
+        {
+            get { return _recibePlazasLibres; }
+            set { Cambiar(ref _recibePlazasLibres, value); }
+        }
 
         [JsonProperty(PropertyName = "Address")]
         public string Direccion { set; get; }
@@ -82,7 +123,13 @@
         /// <summary>
         /// Libre con plazas libres, Completo sin ellas, con el color de IconoPlazasColor
         /// </summary>
-        public string Estado => PlazasLibres > 0 ? Language.Localizador_Libre : Language.Localizador_Completo;
+        public string Estado => HayPlazasLibres ? Language.Localizador_Libre : Language.Localizador_Completo;
+
+        /// <summary>
+        /// Single rule behind Estado and IconoPlazasColor; the PlazasLibres setter uses it to know
+        /// when those two change.
+        /// </summary>
+        private bool HayPlazasLibres => PlazasLibres > 0;
 
         /// <summary>
         /// Servicios del aparcamiento
@@ -98,7 +145,7 @@
         /// <summary>
         /// Verde con plazas libres, rojo sin ellas
         /// </summary>
-        public Color IconoPlazasColor => PlazasLibres > 0 ? (Color)Application.Current.Resources["MenuVerde"] : (Color)Application.Current.Resources["MenuRojo"];
+        public Color IconoPlazasColor => HayPlazasLibres ? (Color)Application.Current.Resources["MenuVerde"] : (Color)Application.Current.Resources["MenuRojo"];
 
         /// <summary>
         /// Selection state for the list; it has no JsonProperty name.
@@ -126,6 +173,23 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(property));
         }
 
+        /// <summary>
+        /// Stores a different value in its backing field and raises the change for the calling
+        /// property. Returns false, raising nothing, when the value equals the stored one.
+        /// </summary>
+        private bool Cambiar<T>(ref T campo, T valor, [System.Runtime.CompilerServices.CallerMemberName] string property = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                return false;
+            }
+
+            campo = valor;
+            // Passed on explicitly; otherwise the event would carry the name of this method.
+            OnPropertyChanged(property);
+            return true;
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
     }
 }
